When an order has no ShopId, or no feedback text is given, the buyer rating request goes out with no order in it, yet the order's task can still be told that the rating succeeded. The user then believes the buyer was rated when nothing was submitted.

An order that could not be rated should end in an error that says what is missing: the ShopId, the text, or both. If the server itself rejects such a request, its message should still be reported, together with that explanation. Complete ratings and their outcomes must stay exactly as they are.

The trouble is a gap between two methods that never talk to each other. ToXml builds the orders element only when both task.Item.ShopId and Feedback pass TextUtils.HasContent; otherwise the container goes back with no order in it. ParseResponse then calls task?.OnSuccess(null) without looking at anything. Whatever ToXml decided about leaving the order out is lost by the time the outcome is reported, so a request that rated nobody can be announced as a rating that worked.

Take an order with ShopId "4711" and an empty Feedback, assuming HasContent turns down an empty string, as its name suggests. Under the present lines the condition is false, no orders element is created, and if the server accepts the bare container, the task receives OnSuccess(null). With the new lines the same input makes ToXml remember "No rating was sent: the feedback text is missing.", and ParseResponse hands exactly that text to the task as an error. With ShopId "4711" and Feedback "Gerne wieder", nothing is remembered, the order is built as before, and OnSuccess(null) still follows.

Whether the server accepts a container without orders or complains about it is something I can't settle from this code, so both answers need to come out right. If it accepts, ParseResponse must not claim success. If it rejects, OnError already reports a failure, but only with the server's text, which probably describes an incomplete request and not the missing ShopId or feedback. There I put the reason in front and keep the server's words after it. Dropping them would be wrong, because the rejection may have an unrelated cause, such as a login problem, and the user still needs to see that.

The most direct alternative is not to send the request at all. ToXml has to return an XmlDocument to the base class, and I don't know how that class treats a null or an exception from it; that would still have to be checked, and a wrong guess might leave the task with no outcome at all. Reporting the error from inside ToXml is no better, since the request would still go out and the task would then probably get a second outcome when the answer arrives. Letting the request run its course and correcting the single report at the end is the safer route.

Another option is to repeat the two HasContent checks inside ParseResponse. I decide against that because Feedback has a public setter. If someone changes it between building the request and receiving the answer, a second check would judge a text that was never sent. The reason therefore has to be recorded at the moment the document is built, and a private string field, notSentReason, does that. Null means that the order went into the request.

The field is assigned on every pass through ToXml, before the condition that uses it. If the same instance builds its document a second time after Feedback has been filled in, the old reason is overwritten with null and doesn't spoil the later outcome. The order is now included precisely when notSentReason is null, so the content of the request and the report about it rest on one decision and can't drift apart.

The decision itself moves into FindMissingInput, which applies the same two HasContent checks and returns null only when both pass. So the set of orders that get sent is unchanged. Three texts cover the failing combinations: only the feedback missing, only the ShopId missing, or both. I want the both case spelled out, because otherwise a user fixes one gap, tries again and runs straight into the next. The wording is in English like the comments; if the program shows its other messages in German, these three strings are the ones to adapt.

For the error itself I stay with the form OnError already uses, a single ItemError with false as its second argument, turned into a list. As two places now need it, it goes into a small ReportError method. For a complete rating that the server refuses, notSentReason is null and the server's text is passed on untouched, as one message and without splitting on '|', just as today. The null-conditional call on task is kept there too.

Some comments have to follow. The one in ToXml should say that the reason is kept for the report, and the summary on Feedback should mention that an empty text ends in an error, since whoever sets that property is the one who will notice. The header also gains a sentence on it. Code that has relied on success for an order with nothing to send now receives an error instead, and that difference is the whole point.

A test should pin down the four combinations of ShopId and Feedback against an accepting answer: one success with null, and three errors, each with its own text. A second group should cover a rejecting answer, where a complete rating yields the server's message alone and an incomplete one yields the reason, a space, and then that message. One more case is worth having: clear Feedback after the document is built and confirm that the accepted rating still counts as a success.

@@ -1,7 +1,8 @@
 /*
  * Sends a positive buyer rating with a feedback text for one order and reports the outcome to that
  * order's task. The order's ShopId becomes the orderID. The rating value is fixed, so only the
- * text varies.
+ * text varies. If the ShopId or the text is missing, no rating is sent, and the task gets an error
+ * that says what is missing instead of a success.
  */
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Exceptions;
@@ -24,7 +25,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Read in ToXml; if it has no content, no orders element is built.
+        /// Read in ToXml; if it has no content, no orders element is built and the task ends with
+        /// an error.
         /// </summary>
         public string Feedback { get; set; }
 
@@ -36,8 +38,10 @@
         {
             var xml = CreateApiContainer();
             // If either the ShopId or Feedback fails TextUtils.HasContent, the container is
-            // returned with no order in it.
-            if (TextUtils.HasContent(task.Item.ShopId) && TextUtils.HasContent(Feedback))
+            // returned with no order in it. The reason is kept, so that the outcome reported later
+            // fits what was really sent.
+            notSentReason = FindMissingInput();
+            if (notSentReason == null)
             {
                 var orders = BasisContainer.CreateElement("orders");
                 var order = BasisContainer.CreateElement("order");
@@ -70,6 +74,12 @@
 
         protected override void ParseResponse(XmlDocument responseFromServer)
         {
+            // The server may accept a request without an order, but then nobody was rated.
+            if (notSentReason != null)
+            {
+                ReportError(notSentReason);
+                return;
+            }
             // Success carries no value, so null is passed on.
             task?.OnSuccess(null);
         }
@@ -77,8 +87,37 @@
         protected override void OnError(string error, string query)
         {
             // The whole server message becomes a single ItemError, unlike in AuctionDelete, which
-            // splits messages on '|'.
-            task?.OnError(new ItemError(error, false).ToList());
+            // splits messages on '|'. If no order was sent, the reason for that is put in front.
+            ReportError(notSentReason == null ? error : notSentReason + " " + error);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says what keeps the order from being rated, or returns null if nothing is missing.
+        /// </summary>
+        private string FindMissingInput()
+        {
+            var hasShopId = TextUtils.HasContent(task.Item.ShopId);
+            var hasFeedback = TextUtils.HasContent(Feedback);
+            if (hasShopId && hasFeedback)
+            {
+                return null;
+            }
+            if (hasShopId)
+            {
+                return "No rating was sent: the feedback text is missing.";
+            }
+            return hasFeedback
+                ? "No rating was sent: the order has no ShopId."
+                : "No rating was sent: the order has no ShopId and the feedback text is missing.";
+        }
+
+        private void ReportError(string message)
+        {
+            task?.OnError(new ItemError(message, false).ToList());
         }
 
         #endregion
@@ -87,6 +126,9 @@
 
         private readonly ResultTask<Bestellung> task;
 
+        // Set each time ToXml runs; null means that the order is part of the request.
+        private string notSentReason;
+
         #endregion
     }
 }
